Server code can only reach the calendar view's client-side handlers through one property per event. A page that keeps its wiring as pairs of event name and script function, for example from configuration, has to write its own switch over all seven events. Let callers read and assign a handler by event name, ignoring letter case, and publish the seven names so callers need not retype them. A name that is not one of these events should be rejected with an argument exception, not quietly stored. The existing properties, their event keys and the order of the names must stay as they are.

The class offers one string property per client event, and each of them goes to the base storage through GetValue and SetValue with a key taken from the private clientNames array. Click uses entry 3, DblClick entry 4, and so on up to MouseUp with entry 6. The keys themselves are plain lower-case strings such as "renderday" and "dblclick".

The storage is therefore already keyed by name, but that fact is hidden from callers. The array is private, so page code holding the text "click" and the name of a script function has no way to hand over the pair. It must map the text to a property itself, with a branch for each of the seven events, and that mapping has to be extended by hand whenever an event is added here.

What I want is a read and a write that take the event name. I add GetEventHandler and SetEventHandler, both of which end in the same GetValue and SetValue calls the properties use. Nothing new is stored, so a handler assigned by name is the handler the property returns, and the reverse holds too.

An indexer would be the shorter spelling, and I considered it. I prefer two named methods because this object exists to be a bag of designer-visible properties, and an indexer gives the type a default member that tools inspecting it might treat specially. Methods stay clear of that question and read plainly at the call site.

The names need to be public for this to be comfortable. I publish them as string constants, one for each event, rather than exposing the array. An exposed array could be written to by any caller, while a constant cannot, and a constant also gives the caller compile-time checking of the spelling.

Once there are public constants, it would be awkward to leave the properties on numeric positions. The present comment on the array warns that reordering or inserting an entry moves every property onto a different key. If someone put a new name first, Initialize would start reading that name while a published constant still said "initialize", and the two routes would silently disagree. So each property takes its constant as the key, and the array is built from the same constants.

That makes the existing warning about fixed indexes untrue, so I rewrite it. The array still matters as the list of recognised names, and probably the base class receives it in that order, so I keep the seven entries exactly where they are and say in the comment that new names go at the end. The values are unchanged as well, since handlers already kept in view state may depend on them.

Letter case deserves a decision. The keys are all lower case, but the properties are called DblClick and RenderDay, and a person writing a configuration entry will often copy the property name. Each property name equals its key when case is ignored, so a case-insensitive match accepts both spellings without a second table. I use an ordinal comparison, because a culture-sensitive one can treat the letter i differently under some cultures, and "Initialize" has several of them.

Matching loosely means I must not pass the caller's text on to the storage. If "DblClick" were used directly as the key, it could land in a slot separate from "dblclick", and the DblClick property might never see it. The lookup therefore returns the entry from the array, and only that entry reaches GetValue or SetValue.

Take a page that has the pair "DblClick" and "openDay". Under the present lines the only route is to recognise the text and assign the DblClick property, which writes under clientNames[4], that is "dblclick". Under the new lines SetEventHandler("DblClick", "openDay") resolves to "dblclick" and writes "openDay" there, after which both the DblClick property and GetEventHandler("dblclick") read the same key.

Now take "mouseover", which is not among the seven. Storing it would look like success while no property ever reads it, and the page author would be left wondering why nothing fires. The lookup throws an ArgumentException that quotes the name and identifies the eventName parameter. Reading an unknown name throws as well, since an empty string there would mean that the event exists and has no handler. A null or empty name matches nothing and takes the same path.

The handler value needs no rule of its own. GetEventHandler passes string.Empty as the fallback, just as the properties do, so an event without a handler reads as an empty string by either route. SetEventHandler hands its value over untouched, so assigning an empty string has whatever effect it has through the property. The comment in Initialize about the designer not persisting an unset handler stays correct.

Nothing changes for code that already uses the seven properties: their names, types, fallback and keys are the same. The designer should not show anything new either, because constants and methods are not properties. The constants are compiled into callers as literals, which is one more reason their values should be regarded as fixed from now on.

Tests should pin the agreement between the two routes. For each of the seven events, set a distinct value by name and read it through the property, then do it the other way round, once with the constant and once with the property's own spelling. Further checks should expect an ArgumentException for "mouseover" and for null on both methods, and should confirm that a rejected assignment leaves the other handlers alone. A last one should compare the constants with the literal strings, so that a renamed key is noticed.

@@ -19,19 +19,58 @@
 		private const string ClientSideEventEditorType = "Infragistics.WebUI.Design.ClientSideEventEditor, Midenix.WebUI.Design.v11.1, Version=11.1.20111.2238, Culture=neutral, PublicKeyToken=7dd5c3163f2cd0cb";
 
 		/// <summary>
-		/// Each property reads and writes its handler through a fixed index into this array, so
-		/// reordering, inserting or removing entries silently moves every property onto a different
-		/// event key; append new names at the end and give the new property the next index.
+		/// The full list of recognised client event names. The properties and the access by name
+		/// share the constants below as their keys, so an event missing from this list cannot be
+		/// reached by name; append new names at the end so that the existing order is kept.
 		/// </summary>
 		private static readonly string[] clientNames = new string[] {
-			"initialize",
-			"navigate",
-			"renderday",
-            "click",
-            "dblclick",
-            "mousedown",
-            "mouseup"
+			InitializeEventName,
+			NavigateEventName,
+			RenderDayEventName,
+			ClickEventName,
+			DblClickEventName,
+			MouseDownEventName,
+			MouseUpEventName
 		};
+
+        #region Event Names
+
+		/// <summary>
+        /// <p class="body">The name of the client-side event behind the Initialize property.</p>
+		/// </summary>
+		public const string InitializeEventName = "initialize";
+
+		/// <summary>
+        /// <p class="body">The name of the client-side event behind the Navigate property.</p>
+		/// </summary>
+		public const string NavigateEventName = "navigate";
+
+		/// <summary>
+        /// <p class="body">The name of the client-side event behind the RenderDay property.</p>
+		/// </summary>
+		public const string RenderDayEventName = "renderday";
+
+		/// <summary>
+        /// <p class="body">The name of the client-side event behind the Click property.</p>
+		/// </summary>
+		public const string ClickEventName = "click";
+
+		/// <summary>
+        /// <p class="body">The name of the client-side event behind the DblClick property.</p>
+		/// </summary>
+		public const string DblClickEventName = "dblclick";
+
+		/// <summary>
+        /// <p class="body">The name of the client-side event behind the MouseDown property.</p>
+		/// </summary>
+		public const string MouseDownEventName = "mousedown";
+
+		/// <summary>
+        /// <p class="body">The name of the client-side event behind the MouseUp property.</p>
+		/// </summary>
+		public const string MouseUpEventName = "mouseup";
+
+        #endregion //Event Names
 
         #region Constructor
 
@@ -62,8 +101,8 @@
 		{
 			// Returns an empty string when no handler has been set, which matches DefaultValue("")
 			// so the designer treats an unset handler as the default and does not persist it.
-			get { return this.GetValue(WebCalendarViewClientEvents.clientNames[0], string.Empty); }
-			set { this.SetValue(WebCalendarViewClientEvents.clientNames[0], value); }
+			get { return this.GetValue(WebCalendarViewClientEvents.InitializeEventName, string.Empty); }
+			set { this.SetValue(WebCalendarViewClientEvents.InitializeEventName, value); }
 		}
 
 		#endregion //Initialize
@@ -87,8 +126,8 @@
 			// The argument list given in ClientSideEventArguments is what the designer's editor
 			// offers for the handler signature; keep it in step with the arguments the client
 			// script actually passes.
-			get { return this.GetValue(WebCalendarViewClientEvents.clientNames[1], string.Empty); }
-			set { this.SetValue(WebCalendarViewClientEvents.clientNames[1], value); }
+			get { return this.GetValue(WebCalendarViewClientEvents.NavigateEventName, string.Empty); }
+			set { this.SetValue(WebCalendarViewClientEvents.NavigateEventName, value); }
 		}
 
         #endregion //Navigate
@@ -108,8 +147,8 @@
 		]
 		public string RenderDay
 		{
-			get { return this.GetValue(WebCalendarViewClientEvents.clientNames[2], string.Empty); }
-			set { this.SetValue(WebCalendarViewClientEvents.clientNames[2], value); }
+			get { return this.GetValue(WebCalendarViewClientEvents.RenderDayEventName, string.Empty); }
+			set { this.SetValue(WebCalendarViewClientEvents.RenderDayEventName, value); }
 		}
 
         #endregion //RenderDay
@@ -128,8 +167,8 @@
 		]
 		public string Click
 		{
-			get { return this.GetValue(WebCalendarViewClientEvents.clientNames[3], string.Empty); }
-			set { this.SetValue(WebCalendarViewClientEvents.clientNames[3], value); }
+			get { return this.GetValue(WebCalendarViewClientEvents.ClickEventName, string.Empty); }
+			set { this.SetValue(WebCalendarViewClientEvents.ClickEventName, value); }
 		}
 
         #endregion //Click
@@ -148,8 +187,8 @@
 		]
 		public string DblClick
 		{
-			get { return this.GetValue(WebCalendarViewClientEvents.clientNames[4], string.Empty); }
-			set { this.SetValue(WebCalendarViewClientEvents.clientNames[4], value); }
+			get { return this.GetValue(WebCalendarViewClientEvents.DblClickEventName, string.Empty); }
+			set { this.SetValue(WebCalendarViewClientEvents.DblClickEventName, value); }
 		}
 
         #endregion //DblClick
@@ -168,8 +207,8 @@
 		]
 		public string MouseDown
 		{
-			get { return this.GetValue(WebCalendarViewClientEvents.clientNames[5], string.Empty); }
-			set { this.SetValue(WebCalendarViewClientEvents.clientNames[5], value); }
+			get { return this.GetValue(WebCalendarViewClientEvents.MouseDownEventName, string.Empty); }
+			set { this.SetValue(WebCalendarViewClientEvents.MouseDownEventName, value); }
 		}
 
         #endregion //MouseDown
@@ -188,11 +227,48 @@
 		]
 		public string MouseUp
 		{
-			get { return this.GetValue(WebCalendarViewClientEvents.clientNames[6], string.Empty); }
-			set { this.SetValue(WebCalendarViewClientEvents.clientNames[6], value); }
+			get { return this.GetValue(WebCalendarViewClientEvents.MouseUpEventName, string.Empty); }
+			set { this.SetValue(WebCalendarViewClientEvents.MouseUpEventName, value); }
 		}
 
         #endregion //MouseUp
+
+        #region Access By Event Name
+
+		/// <summary>
+        /// <p class="body">Returns the handler of the named client-side event, or an empty string when none has been set.</p>
+        /// <p class="body">The case of the name is ignored; an unknown name raises an ArgumentException.</p>
+		/// </summary>
+		public string GetEventHandler(string eventName)
+		{
+			return this.GetValue(WebCalendarViewClientEvents.ResolveEventName(eventName), string.Empty);
+		}
+
+		/// <summary>
+        /// <p class="body">Sets the handler of the named client-side event, as the property for that event does.</p>
+        /// <p class="body">The case of the name is ignored; an unknown name raises an ArgumentException.</p>
+		/// </summary>
+		public void SetEventHandler(string eventName, string handler)
+		{
+			this.SetValue(WebCalendarViewClientEvents.ResolveEventName(eventName), handler);
+		}
+
+		/// <summary>
+		/// Returns the listed spelling of the name, so that the value is always kept under the same
+		/// key that the matching property uses.
+		/// </summary>
+		private static string ResolveEventName(string eventName)
+		{
+			foreach (string clientName in WebCalendarViewClientEvents.clientNames)
+			{
+				if (string.Equals(clientName, eventName, StringComparison.OrdinalIgnoreCase))
+					return clientName;
+			}
+
+			throw new ArgumentException(string.Format("'{0}' is not a recognised client-side event name.", eventName), "eventName");
+		}
+
+        #endregion //Access By Event Name
 
         #region GetClientEventNameList
 
